The route rider reports the steepest slope it has met, but nothing about the climbs it has ridden: where one begins and ends, how much it gains, how steep it is on average, how long it takes, or whether reality was reduced on it. Keep a record of each climb, announce it when finished, and make the one in progress readable. A climb is riding at 2% or more, bridging easier stretches of up to 100 m, with at least 10 m net gain. A position jump or return to the start ends it. Existing behaviour stays unchanged.

The rider already has everything needed to describe a climb, but it throws nearly all of it away. Each step in UpdateCurrentValues asks the route for the slope at the current distance, computes a speed from it and moves the rider on. The only thing the slope leaves behind in that method is a comparison against MaxSlope, a single number for the whole ride.

That number cannot answer the questions a climb raises. Suppose the route rises at 0.05 from distance 1000 to 1400, eases to -0.01 until 1460, and rises at 0.05 again until 1760. Under the present lines MaxSlope reads 0.05 at the end, provided nothing steeper came before. The same 0.05 would come from a bump ten metres long. Nothing says that the rider has just put 760 m of climbing behind them.

With the new lines the same ride gives one RiddenClimb with StartDistance 1000 and EndDistance 1760. Its gain is 20 minus 0.6 plus 15, so 34.4 m, and its AverageSlope is about 0.045. These figures assume that steps fall on the slope boundaries; in practice the slope is sampled once at the start of each step, so they can be off by part of a step's distance. That is the same sampling the speed calculation lives with, so I accept it.

The main design question is when a climb ends. Ending it at the first step below the threshold would split the example into two climbs because of a 60 m dip, which is not how a cyclist sees a hill. I therefore use one slope threshold, MinClimbSlope at 0.02, and a distance tolerance, MaxClimbDip at 100 m. The climb closes only once the rider is more than 100 m past the last climbing step. A second, lower slope for staying on the climb is an alternative, but a long false flat could then stretch a climb almost without end.

The tolerance brings a trap of its own: the stretch after the summit must not be counted if the road never rises again. So Advance collects gain, time and reality level as pending values and merges them only when a step reaches the threshold. On the example, the 60 m dip joins the climb at the first step past 1460. The flat beyond 1760 never does, and the climb is announced shortly after 1860 with its end still at 1760.

I compute the gain from the route slope times the distance covered in the step instead of taking the difference of the rider's Climb value. Climb is maintained by UpdateDistanceAndClimb, and whether it counts descents is something I would have to check first. Taking the slope directly also makes a dip reduce the gain, so the average slope is a true net average over the length. MinClimbGain at 10 m then drops small humps, as well as odd cases where a dip gives back what the rise before it gained.

Distance has to be read on both sides of UpdateDistanceAndClimb, since that call is what moves the rider. Taking the start position just before it and the end position from RouteDistance just after keeps the measurement inside the step. A position change made from elsewhere between two steps therefore never counts as metres climbed.

Jumps need explicit treatment. When HandleRouteDistanceModified runs, the rider's position has left the road it was on, and a climb left open would span the gap. If the rider is on the example hill at 1400 and jumps to 5000, an open climb would reach from 1000 to somewhere beyond 5000 if the landing point is steep. With the new lines it is closed at 1400 with 20 m gained. I close it before RouteDistanceModifiedAction fires, so a listener to the jump finds the list already complete. RouteTraining and the pace partner controller both subscribe to that event, and what they receive does not change.

Closing at a jump could also have meant discarding the climb. I prefer to keep it, because the metres were really ridden, and because a rider who lands halfway up a hill gets a climb from the landing point anyway. Both cases then follow one rule: the record covers what was ridden. The end position is stored on the climb at its last climbing step, so it does not matter that RouteDistance may already hold the new value when the climb is closed.

BackToStart needs its own call. It clears lastRouteDistanceUpdate precisely so that the next position assignment is not checked as a jump, which means the jump handling cannot be relied on to close the climb there. I close it before the base call moves anything. The climbs already finished stay in the list, since they are a log of the ride and not a property of the current position.

Standing still deserves a thought as well. A rider waiting on a slope should not open a climb, so TrackClimb starts one only when the step covers some distance. Once a climb is open, time spent stopped on it counts towards Duration, as a rider would expect from a climb time. Time spent stopped past the summit stays pending and is never merged.

The reality level matters because a hill ridden with softened slopes is not the same effort. I store the lowest level seen on the climb, read through GetCurrentValue with SydenorAttribute.RealityLevel so that it matches the recorded samples. It starts at 1 and only goes down, and it goes through the same pending step, so lowering the level after the summit does not mark the climb.

For callers this only adds to what the rider offers: a read-only list, the climb in progress or null, and an event. MaxSlope keeps its comparison, and no sample buffer is added, so recorded data keeps its shape. When a training ends in the middle of a hill, the climb stays in CurrentClimb and is not announced; I leave it to the reader of the summary to decide whether an unfinished climb counts. The event fires after the climb is in the list and CurrentClimb is cleared, so a handler sees a consistent state.

Tests should pin down the dip rule from both sides: a 60 m dip gives one climb, a dip clearly longer than 100 m gives two. They should check that the end stays at the summit, that a rise gaining less than 10 m is not announced, and that a jump and a BackToStart each close the climb once, at the last climbing position. A last case should lower the reality level only after the summit and expect LowestRealityLevel to remain 1.

@@ -4,7 +4,8 @@
  * distance and climb. Reality settings soften climbs and add force reductions. The RouteDistance
  * setter detects jumps, capping speed and raising RouteDistanceModifiedAction. On top of the
  * inherited buffers it records RealityLevel and lap-relative RouteDistance, and adds elevation to
- * career achievements.
+ * career achievements. Every step also feeds the climb tracking, which joins uphill steps into
+ * climbs, keeps the finished ones and raises ClimbFinishedAction for each.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
         public bool RouteDistanceModified { get; private set; }
         public event Action<RouteDistanceModifiedData> RouteDistanceModifiedAction;
 
+        /// <summary>
+        /// Slope from which a step counts as climbing.
+        /// </summary>
+        public const double MinClimbSlope = 0.02;
+        /// <summary>
+        /// Longest easier stretch in meters that does not end a climb.
+        /// </summary>
+        public const double MaxClimbDip = 100;
+        /// <summary>
+        /// Net elevation gain in meters below which a finished climb is dropped.
+        /// </summary>
+        public const double MinClimbGain = 10;
+
+        /// <summary>
+        /// The climb in progress, or null when the rider is not on one. It may still turn out too
+        /// small to be kept.
+        /// </summary>
+        public RiddenClimb CurrentClimb { get; private set; }
+        /// <summary>
+        /// The finished climbs in the order they were ridden.
+        /// </summary>
+        public IReadOnlyList<RiddenClimb> RiddenClimbs => riddenClimbs;
+        public event Action<RiddenClimb> ClimbFinishedAction;
+
         #region Sample Attributes
 
         protected override void InitializeSamplesBuffers()
@@ -118,7 +143,9 @@
 
             Double slope = Route.GetSlope(RouteDistance);
             Speed = CalculateCurrentSpeedCycling(deltaTrainingTime, slope);
+            var stepStartDistance = RouteDistance;
             UpdateDistanceAndClimb(deltaTrainingTime);
+            TrackClimb(slope, stepStartDistance, deltaTrainingTime);
             
             // MaxSlope starts as NaN, so the first computed slope always becomes the maximum.
             if (double.IsNaN(MaxSlope) || MaxSlope < slope)
@@ -130,8 +157,52 @@
             // Cleared before the base call so that the next RouteDistance assignment, including
             // any made while going back to the start, is only recorded and not checked as a jump.
             lastRouteDistanceUpdate = null;
+            // The move is not checked as a jump, so the climb has to be closed here.
+            FinishClimb();
             base.BackToStart();
         }
+
+        #region Climbs
+
+        /// <summary>
+        /// Adds the step that has just been ridden to the climb in progress, or starts a climb
+        /// with it. The slope is the one of the route, not softened by the reality level.
+        /// </summary>
+        private void TrackClimb(Double slope, Double stepStartDistance, Double deltaTrainingTime)
+        {
+            var stepEndDistance = RouteDistance;
+            if (CurrentClimb == null)
+            {
+                // Standing still on a slope does not start a climb.
+                if (slope < MinClimbSlope || stepEndDistance <= stepStartDistance)
+                    return;
+                CurrentClimb = new RiddenClimb(stepStartDistance);
+            }
+
+            // The level is read as it is recorded, so a group ride's coefficient counts too.
+            CurrentClimb.Advance(slope, stepStartDistance, stepEndDistance, deltaTrainingTime,
+                GetCurrentValue(SydenorAttribute.RealityLevel));
+
+            if (stepEndDistance - CurrentClimb.EndDistance > MaxClimbDip)
+                FinishClimb();
+        }
+
+        /// <summary>
+        /// Closes the climb in progress, if any. It is kept and announced only when it gained
+        /// at least MinClimbGain.
+        /// </summary>
+        private void FinishClimb()
+        {
+            var climb = CurrentClimb;
+            CurrentClimb = null;
+            if (climb == null || climb.ElevationGain < MinClimbGain)
+                return;
+
+            riddenClimbs.Add(climb);
+            ClimbFinishedAction?.Invoke(climb);
+        }
+
+        #endregion
         
         #region Retake
         
@@ -166,6 +237,10 @@
                 Speed = MaxPostTeleportSpeed;
             }
             
+            // A climb must not span the jump. It ends at its last climbing step, before the
+            // listeners are told about the new position.
+            FinishClimb();
+
             // Notify the model
             RouteDistanceModifiedAction?.Invoke(new RouteDistanceModifiedData()
             {
@@ -190,6 +265,7 @@
         
         private Double? lastRouteDistanceUpdate;
         private Double realityLevel = 1;
+        private readonly List<RiddenClimb> riddenClimbs = new List<RiddenClimb>();
         
         private static readonly NLog.ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
         #endregion
@@ -221,6 +297,60 @@
         #endregion
     }
     
+    /// <summary>
+    /// One climb as it was ridden. All values reach up to the last step that was steep enough to
+    /// count as climbing; an easier stretch is included only once the road rises again after it.
+    /// </summary>
+    public class RiddenClimb
+    {
+        public double StartDistance { get; }
+        public double EndDistance { get; private set; }
+        public double Length => EndDistance - StartDistance;
+        /// <summary>
+        /// Net gain in meters: descents within the climb are subtracted.
+        /// </summary>
+        public double ElevationGain { get; private set; }
+        public double AverageSlope => Length > 0 ? ElevationGain / Length : 0;
+        public double MaxSlope { get; private set; }
+        /// <summary>
+        /// Training time spent on the climb, stops included.
+        /// </summary>
+        public double Duration { get; private set; }
+        /// <summary>
+        /// Lowest reality level on the climb, 1 if it was never reduced.
+        /// </summary>
+        public double LowestRealityLevel { get; private set; } = 1;
+
+        // Collected since the last climbing step and not yet part of the climb.
+        private double pendingGain;
+        private double pendingDuration;
+        private double pendingRealityLevel = 1;
+
+        internal RiddenClimb(double startDistance)
+        {
+            StartDistance = startDistance;
+            EndDistance = startDistance;
+        }
+
+        internal void Advance(double slope, double fromDistance, double toDistance, double deltaTime, double realityLevel)
+        {
+            pendingGain += (toDistance - fromDistance) * slope;
+            pendingDuration += deltaTime;
+            pendingRealityLevel = Math.Min(pendingRealityLevel, realityLevel);
+            if (slope < RouteRider.MinClimbSlope)
+                return;
+
+            EndDistance = toDistance;
+            ElevationGain += pendingGain;
+            Duration += pendingDuration;
+            LowestRealityLevel = Math.Min(LowestRealityLevel, pendingRealityLevel);
+            MaxSlope = Math.Max(MaxSlope, slope);
+            pendingGain = 0;
+            pendingDuration = 0;
+            pendingRealityLevel = 1;
+        }
+    }
+
     public class RouteDistanceModifiedData
     {
         public double OldDistance { get; set; }
